While an array list in the inspector is expanded, a collection that also holds empty entries or entries that get no panel counts as changed on every check, so its panels are rebuilt over and over although nothing has moved. Inserting or removing an element also hands panels to the wrong neighbours, and a renamed element can keep its old caption. Refresh the list only when the elements, their numbers or their display names differ. Elements that stay should keep their own panels, and panels should stay in place when the same elements remain in the same order. Numbering and captions stay as they are.

The trouble starts with what a refresh remembers. The walk over the collection counts every element, skips the null ones, and records in m_elementValues only those that are IInspectable or whose type carries InspectableClassAttribute. InspectableDiffersFromCurrent then compares the whole collection, skipped elements included, with that shorter record. The two sides are only comparable when nothing was skipped.

Take an expanded list holding [a, null, b], with a and b inspectable. The refresh records [a, b] and labels the panels 1 and 3. The next check sets three elements against two, so it can only report a difference, and the panels are detached and put back. That repeats on each check for as long as the list is open, with no change in the data.

The second weakness is how spare panels are handed out. For each element in turn, the code looks for a panel already showing that element and otherwise takes the first spare of the same type. Suppose a and b sit in panels Pa and Pb, and n of the same type is inserted at the front. At present n finds no panel of its own and takes Pa. Then a finds Pa gone and takes Pb, and b ends up in a newly created panel. Every panel changes hands because of one insertion, so any state a panel keeps, such as which parts are open, probably lands on the wrong element.

The third is the caption. It holds the element's number and, when the element implements IInspectorArrayListElementName, its display name. Neither is part of the recorded values. A rename therefore goes unnoticed when the collection and its elements stay the same, and the old caption remains until something else forces a refresh.

I want one answer to the question of what the list would show right now, used both when refreshing and when checking for changes. The existing walk gives exactly that if it collects number, element and display name instead of building panels as it goes. It becomes CollectShownElements, and the filter and the 1-based numbering remain as they stand. For [a, null, b] both sides now hold 1:a and 3:b, so the check reports no difference.

I considered simply recording the skipped elements too, so the existing comparison would line up. That would still refresh when one entry without a panel is swapped for another, which changes nothing on screen, and it would still miss renames. Comparing what is shown handles both. It also catches the case where an empty entry is removed before b: the elements with panels are still a and b, but b goes from 3 to 2 and its caption has to follow.

The collecting step keeps reading the bound property on the first target, as the refresh does today, so the check now reads it that way as well. This costs one more property read per check once the reference comparison has passed, plus the attribute lookup for elements that are not IInspectable. I accept that because both sides then come from the same source, and a mixed list no longer pays for a full rebuild every time. A getter with side effects would be a poor fit, but the refresh already reads it twice in effect.

For handing out panels, the order of claims is what matters. All elements first claim the panel that already shows them, and only then does an element left without one take a spare of its type. In the insertion example a keeps Pa, b keeps Pb, and n gets the new panel. If a is removed from [a, b], b keeps Pb and Pa is destroyed as a leftover. Two references to the same object still work, since each claim takes a panel out of the spare list.

Detecting renames brings a consequence I want to handle. If a user edits a name inside an element's panel, detaching every panel on each changed letter could easily disturb the editing. So when the elements are the same and in the same order, the refresh updates captions and values on the panels where they are and leaves the stack alone. That path also helps a property that returns a fresh collection each time: the reference comparison still reports a difference, but the panels no longer come off and go back on.

The in-place path needs a guard. It is taken only if the panel list and the content stack both hold exactly as many entries as there are elements to show. If something else has been put on the stack, the counts disagree and the full refresh runs, which still destroys anything that is not an object panel. I record the new elements before building, so if building stops halfway the panel count will not match and the next refresh starts over.

Sameness needs care for value types. They are usually boxed anew on every read, so a reference test would never recognise them. IsSameElement therefore accepts equal value types and compares all other objects by reference. I do not use Equals for classes, because two distinct objects that count as equal still need their own panels. CompareEnumerables may draw that line differently, which is worth checking against the element types in use.

SetObjectValue is still called on every panel that a refresh keeps, including the in-place case, because today's code calls it even for a panel already holding the element. Whether it does much work for an unchanged value remains to be checked. The caption arguments also stay the same: the number always, and the display name whenever the element implements the naming interface, even if that name is null.

Nothing changes for code outside this class. The new members are all private, and the overridden signatures stay as they are. A list with no elements to show, or a null value, collects nothing, so any panels left from before are detached and destroyed as they are now.

A test should fix three things. With [a, null, b] expanded, a second check with unchanged data must report no difference, while removing the null must report one and relabel b from 3 to 2. With n inserted before a and b, the panels holding a and b must be the same instances as before. With a renamed element in an otherwise unchanged list, the caption must update while the panel instances and their order in the stack stay the same. A list of structs read twice without changes makes a good fourth case, since it exercises the boxed comparison.

@@ -2,10 +2,11 @@
  * Lists the elements of an enumerable inspected property, with one object inspector panel for each
  * element whose type is inspectable. Binding and target setting never recurse into child gadgets.
  * More than one target disables the list instead of showing it. Elements are rebuilt only while
- * the panel is expanded, and expanding triggers a refresh from the bound property. On each refresh
- * the existing element panels are detached and kept for reuse; leftovers are destroyed at the end.
- * Change detection compares the property value by reference and then its contents against the
- * elements last shown.
+ * the panel is expanded, and expanding triggers a refresh from the bound property. A refresh that
+ * finds the same elements in the same order updates the panels where they are; any other detaches
+ * them, gives each element its own panel back where it has one, and destroys the leftovers.
+ * Change detection compares the property value by reference and then the elements, numbers and
+ * display names it would show against those last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,19 @@
 	    }
 
 	    private object m_currentValue;
-	    private List<object> m_elementValues;
-	    private List<ObjectInspectorPanel> m_elementPanels;
+
+	    // One element as its panel presents it: its 1-based number in the collection, the element
+	    // itself, and the display name when it supplies one.
+	    private struct ShownElement
+	    {
+		    public int Number;
+		    public object Value;
+		    public string DisplayName;
+	    }
+
+	    // The elements of the last refresh and their panels, in the same order.
+	    private List<ShownElement> m_shownElements = new List<ShownElement>();
+	    private readonly List<ObjectInspectorPanel> m_elementPanels = new List<ObjectInspectorPanel>();
 
 	    protected override void SetFromInspectableProperty(object _value)
 	    {
@@ -82,16 +94,20 @@
 		    }
 			
 		    m_currentValue = _value;
-		    // Only the first target's elements are shown.
-		    object targ = InspectableInvocationTargets.FirstOrDefault();
-		    
-		    if (m_elementValues == null)
+		    List<ShownElement> elements = CollectShownElements(_value);
+		    // With the same elements in the same order, the panels can stay where they are.
+		    bool inPlace = m_elementPanels.Count == elements.Count
+			    && m_contentStack.StackedGadgets.Count == elements.Count
+			    && MatchesShown(elements, false);
+		    m_shownElements = elements;
+
+		    if (inPlace)
 		    {
-			    m_elementValues = new List<object>();
-		    }
-		    else
-		    {
-			    m_elementValues.Clear();
+			    for (int i = 0; i < elements.Count; ++i)
+			    {
+				    UpdateElementPanel(m_elementPanels[i], elements[i]);
+			    }
+			    return;
 		    }
 		    
 			List<ObjectInspectorPanel> backle = new List<ObjectInspectorPanel>();
@@ -112,6 +128,74 @@
 				}
 			}
 			
+			// Every element claims the panel already showing it before any spare is handed out by
+			// type, so an inserted or removed element does not shift the other panels along.
+			ObjectInspectorPanel[] panels = elements
+				.Select(_element => TakeSpare(backle, _op => IsSameElement(_op.CurrentValue, _element.Value)))
+				.ToArray();
+
+			m_elementPanels.Clear();
+			for (int i = 0; i < elements.Count; ++i)
+			{
+				Type type = elements[i].Value.GetType();
+				ObjectInspectorPanel curElem = panels[i] ?? TakeSpare(backle, _op => _op.CurrentType == type);
+				if (curElem == null)
+				{
+					// Spawn a new control.
+					curElem = new ObjectInspectorPanel();
+					curElem.MarginLeft = GUIMeasurement.DpiPixels(4); // So expanders don't bleed off-window.
+				}
+
+				UpdateElementPanel(curElem, elements[i]);
+				AddChildGadget(curElem);
+				m_elementPanels.Add(curElem);
+			}
+
+			// Spare panels that no element claimed are destroyed.
+			for (int i = 0; i < backle.Count; ++i)
+			{
+				backle[i].Destroy();
+			}
+	    }
+
+	    // Removes the first fitting panel from _spares and returns it, or null when none fits.
+	    private static ObjectInspectorPanel TakeSpare(List<ObjectInspectorPanel> _spares, Predicate<ObjectInspectorPanel> _fits)
+	    {
+			int index = _spares.FindIndex(_fits);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			ObjectInspectorPanel panel = _spares[index];
+			_spares.RemoveAt(index);
+			return panel;
+	    }
+
+	    private void UpdateElementPanel(ObjectInspectorPanel _panel, ShownElement _element)
+	    {
+			string caption = BoundInspectable.ElementName ?? @"Inspector_ArrayItem";
+
+			// The caption arguments are the 1-based index, plus the element's display name when it
+			// supplies one.
+			List<string> args = new List<string>() { _element.Number.ToString() };
+			if (_element.Value is IInspectorArrayListElementName)
+			{
+				args.Add(_element.DisplayName);
+			}
+
+			_panel.SetLocalisedNameAndTooltip(caption, null, args.ToArray());
+			_panel.SetObjectValue(_element.Value);
+	    }
+
+	    // Lists the elements that get a panel, in order. Refreshing and change detection both use
+	    // this, so they always agree on what should be shown.
+	    private List<ShownElement> CollectShownElements(object _value)
+	    {
+			List<ShownElement> elements = new List<ShownElement>();
+			// Only the first target's elements are shown.
+			object targ = InspectableInvocationTargets.FirstOrDefault();
+
 			if (targ != null && _value != null && BoundInspectable != null)
 			{
 				// The elements are read again from the bound property on the first target, rather
@@ -134,59 +218,23 @@
 
 						Type type = element?.GetType();
 						// Elements that are neither IInspectable nor marked with
-						// InspectableClassAttribute get no panel and are not recorded in
-						// m_elementValues, but they still use up an index.
+						// InspectableClassAttribute get no panel and are not collected, but they
+						// still use up an index.
 						if (element is IInspectable || type.GetCustomAttribute<InspectableClassAttribute>() != null)
 						{
-							// A spare panel already showing this exact element is preferred;
-							// otherwise any spare panel of the same type is reused and given the
-							// new value.
-							int reuseableItem = backle.FindIndex(_op => _op.CurrentValue == element);
-							if (reuseableItem < 0)
+							IInspectorArrayListElementName elemName = element as IInspectorArrayListElementName;
+							elements.Add(new ShownElement
 							{
-								reuseableItem = backle.FindIndex(_op => _op.CurrentType == type);
-							}
-
-							ObjectInspectorPanel curElem;
-							if (reuseableItem != -1)
-							{
-								curElem = backle[reuseableItem];
-								backle.RemoveAt(reuseableItem);
-							}
-							else
-							{
-								// Spawn a new control. We're not updating to mess around with adding / removing, it's too error-prone.
-								curElem = new ObjectInspectorPanel();
-								curElem.MarginLeft = GUIMeasurement.DpiPixels(4); // So expanders don't bleed off-window.
-							}
-							
-							string caption = BoundInspectable.ElementName ?? @"Inspector_ArrayItem";
-							
-							// The caption arguments are the 1-based index, plus the element's
-							// display name when it supplies one.
-							List<string> args = new List<string>() { index.ToString() };
-							
-							IInspectorArrayListElementName elemName = element as IInspectorArrayListElementName;
-							if (elemName != null)
-							{
-								args.Add(elemName.DisplayName);
-							}
-							
-							curElem.SetLocalisedNameAndTooltip(caption, null, args.ToArray());
-							curElem.SetObjectValue(element);
-							
-							AddChildGadget(curElem);
-							m_elementValues.Add(element);
+								Number = index,
+								Value = element,
+								DisplayName = elemName?.DisplayName
+							});
 						}
 					}
 				}
 			}
 
-			// Spare panels that no element claimed are destroyed.
-			for (int i = 0; i < backle.Count; ++i)
-			{
-				backle[i].Destroy();
-			}
+			return elements;
 	    }	 
 	    
 	    protected override bool InspectableDiffersFromCurrent(object _value)
@@ -204,9 +252,41 @@
 				return true;
 			}
 
-			// For the same collection object, its contents are checked against the elements
-			// recorded at the last refresh, which hold only the inspectable ones.
-			return !InspectorHelper.CompareEnumerables(_value as IEnumerable, m_elementValues);
+			// For the same collection object, what it would show now is checked against what was
+			// shown at the last refresh, including the numbers and names in the captions.
+			return !MatchesShown(CollectShownElements(_value), true);
+	    }
+
+	    // True when _elements are the elements last shown, in the same order and, if _withCaptions
+	    // is set, under the same numbers and display names.
+	    private bool MatchesShown(List<ShownElement> _elements, bool _withCaptions)
+	    {
+			if (_elements.Count != m_shownElements.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _elements.Count; ++i)
+			{
+				ShownElement now = _elements[i];
+				ShownElement last = m_shownElements[i];
+				if (!IsSameElement(now.Value, last.Value))
+				{
+					return false;
+				}
+				if (_withCaptions && (now.Number != last.Number || now.DisplayName != last.DisplayName))
+				{
+					return false;
+				}
+			}
+			return true;
+	    }
+
+	    // Value types are usually boxed anew on each read, so they are compared by value; all other
+	    // objects are compared by reference.
+	    private static bool IsSameElement(object _first, object _second)
+	    {
+			return ReferenceEquals(_first, _second) || (_first is ValueType && _first.Equals(_second));
 	    }
 
 		protected override object ApplyToBoundInspectable(object _newvalue = null)
